The volume flow regulator plot shows the current operating point only as a horizontal flow line. Readers have to estimate by eye which setting delivers that flow, although that is the main question they bring to this curve. The line can also lie outside the plot, because the flow axis covers only the curve's own points.

Please show the setting at which the curve reaches the operating point's flow, labelled with its value, and keep the flow line inside the axis range. If the curve never reaches the flow, show no setting. Plots without an operating point stay as they are.

The plot draws a regulator's curve as flow over setting, and it marks the current operating point with a horizontal LineAnnotation whose Y is the converted flow and whose Text is the formatted flow. That answers how much flow the system has now. It does not answer which setting on this regulator gives that flow, even though every value needed for the answer is already in dataPoints. The reader has to follow the horizontal line to the curve and then look down to the axis.

The second weakness is in the axes. The flow axis is created from dataPoints.Min(d => d.Y) and dataPoints.Max(d => d.Y), so its range comes from the curve alone. The operating point's flow has no influence on it. If that flow is above the highest or below the lowest flow of the curve, the horizontal annotation gets a Y outside the range passed to CreateYAxis. The plot then probably shows no line at all, and this is the case in which the reader most needs to see that the regulator does not fit.

Take a curve with the points (1, 100), (2, 200) and (3, 300), and an operating flow of 250. Today the flow axis is created with 100 and 300, one horizontal line lies at 250, and nothing says where it meets the curve. With the new code the axis range stays 100 to 300, because 250 is already inside it. The search finds that 250 lies between the flows at settings 2 and 3, the ratio is 50 / 100, and the result is 2.5. A vertical line at 2.5 then carries that value as its label.

With the same curve and an operating flow of 360, the present axis still ends at 300 while the line is placed at 360. The new code raises the upper bound to 360, so the line falls inside the range, above the whole curve. No neighbouring pair of points encloses 360, so the search returns null and no vertical line appears. The gap between the curve and the line is then the message, and a made-up setting would be misleading.

I compute the setting from dataPoints and do not ask the regulator for it. The points are already converted by the same globalizer as the operating point's flow, so both sides of the comparison use the same unit. They are also sorted by X, which lets the search walk through neighbouring settings and stop at the first match. A reverse lookup on the regulator's curve object might exist, but that would have to be checked, and the plot does not need it.

Between two settings I interpolate linearly. This matches the drawn curve as long as AddKennlinie connects the points with straight segments, which is probably so but still has to be checked. If it smooths the line, the vertical line would miss the visible crossing slightly, while the value would still be a reasonable estimate. I considered snapping to the nearest setting, but that would hide how far the required flow is from it. The circles on the curve already show which settings exist, so a reader can pick the neighbour above or below.

The search first compares each point's flow with the wanted flow and returns the point's own setting when they are equal. After that check, neither the current nor the previous point can have exactly the wanted flow, so a pair encloses the flow when one of them is below it and the other is not. Because the comparison is symmetric, it works for rising and falling sections alike. It also rules out a division by zero, since two points on different sides of the flow cannot have the same Y.

A curve may reach the same flow more than once, for example when it has a plateau. If settings 2 and 3 both give 200 and the operating flow is 200, the loop returns 2, the lowest matching setting. That is a predictable choice and it keeps the plot to a single extra line. Drawing every match would add clutter, and on a plateau it would not tell the reader anything more.

The comparison at the ends of the curve is strict. A flow of 300 on the example curve gives setting 3, and a flow slightly above 300 gives no setting. I could add a tolerance, but any number I chose would be arbitrary, and it would claim that the regulator reaches a flow which its curve does not contain. With the widened axis, such a case still shows the horizontal line right at the top of the curve.

For the axis range, I start from the minimum and maximum of the curve and only then extend them with Math.Min and Math.Max. Putting the operating flow into one list with the curve's flows would be shorter, but the range should always be anchored in the curve. An empty curve also still throws at Min when the setting axis is created, as the comment there says. The cost of widening is that a flow far above the curve squeezes the curve into a smaller part of the plot. I accept that, because an axis that leaves out the operating point gives no hint that it is out of reach.

The setting axis needs no such change. The search returns either a curve point's X or a value between two neighbouring X values, so the vertical line always lies within the range passed to CreateXAxis. The vertical line uses the same color as the flow line, because both describe the same operating point, and a dotted style, because its position is derived from the curve. Its label is formatted with at most two decimals using cultureInfo, so 2.5 appears as "2,5" in a German culture. If cultureInfo is null, ToString falls back to the current culture.

The plot is created through CharacteristicCurveFactory for IVolumenstromReglerBase, and that call compiles and works as before because the parameters stay the same. What a caller notices is one more LineAnnotation when the flow is on the curve, and a wider flow axis when the flow is outside it. Without an operating point, actualVolumenstrom stays null, so neither the range nor the annotations differ from today.

A test should pin down the example curve with a flow of 250 and expect a vertical line at 2.5 and an unchanged axis range. A flow of 360 should give an upper bound of 360 passed to the axis and no vertical line, and a flow of 50 should lower the lower bound to 50 in the same way. Further cases worth having are a flow that matches a point exactly, a falling curve, a plateau that yields its lowest setting, and a plot without an operating point.

@@ -2,9 +2,11 @@
  * Builds a plot of a volume flow regulator's curve: volume flow over the numeric valve setting,
  * for the control difference chosen by the sub curve type. Flows are converted through a
  * VolumenstromLhGlobalizer, with an optional measurement system. The axes span the minimum and
- * maximum of the points. Each setting gets a circle marker. A horizontal line shows the current
- * operating point's flow, and a labelled marker shows the valve operating point's setting. If the
- * regulator gives no curve, the result is null instead of a plot.
+ * maximum of the points; the flow axis also includes the current operating point's flow. Each
+ * setting gets a circle marker. A horizontal line shows the current operating point's flow, and a
+ * dotted vertical line shows the setting at which the curve reaches that flow. A labelled marker
+ * shows the valve operating point's setting. If the regulator gives no curve, the result is null
+ * instead of a plot.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Characteristic curve of volume flow regulators: the volume flow over the setting, for the
-    /// control difference of the sub curve type.
+    /// control difference of the sub curve type. The setting that the current operating point needs
+    /// is read from the curve and marked in the plot.
     /// </summary>
     internal static class VolumenstromReglerCharacteristicCurve
     {
@@ -71,12 +74,31 @@
                 .OrderBy(d => d.X)
                 .ToArray();
 
+            // The operating point's flow in the unit of the plot. The flow axis and the lines of the
+            // operating point both need it.
+            double? actualVolumenstrom = null;
+            if (actualOperationPoint.HasValue)
+            {
+                actualVolumenstrom = gVolumenstrom.GetDoubleValue(actualOperationPoint.Value.Volumenstrom);
+            }
+
             var axisFactory = new LinearAxisFactory();
-            // The axes run from the smallest to the largest point value. An empty curve makes Min
-            // throw an InvalidOperationException here.
+            // The setting axis runs from the smallest to the largest setting of the curve. An empty
+            // curve makes Min throw an InvalidOperationException here.
             plotModel.Axes.Add(axisFactory.CreateXAxis(dataPoints.Min(d => d.X), dataPoints.Max(d => d.X), options,
                                                        Resources.DrosselArmaturManuellCharacteristicCurveFactory_CreateKvValueCurve_Einstellwert));
-            plotModel.Axes.Add(axisFactory.CreateYAxis(dataPoints.Min(d => d.Y), dataPoints.Max(d => d.Y), options,
+
+            // The flow axis covers the curve and the operating point's flow, so that the flow line
+            // stays visible even if the regulator cannot reach this flow.
+            var minVolumenstrom = dataPoints.Min(d => d.Y);
+            var maxVolumenstrom = dataPoints.Max(d => d.Y);
+            if (actualVolumenstrom.HasValue)
+            {
+                minVolumenstrom = Math.Min(minVolumenstrom, actualVolumenstrom.Value);
+                maxVolumenstrom = Math.Max(maxVolumenstrom, actualVolumenstrom.Value);
+            }
+
+            plotModel.Axes.Add(axisFactory.CreateYAxis(minVolumenstrom, maxVolumenstrom, options,
                                                        $"{Resources.VolumenstromRegler_Volumenstrom_in} {gVolumenstrom.Unit}"));
 
             plotModel.AddKennlinie(dataPoints, options, options.KennlinieColor);
@@ -101,10 +123,25 @@
                 plotModel.Annotations.Add(new LineAnnotation
                 {
                     Type = LineAnnotationType.Horizontal,
-                    Y = gVolumenstrom.GetDoubleValue(actualOperationPoint.Value.Volumenstrom),
+                    Y = actualVolumenstrom.Value,
                     Color = options.ActualOperationPointOptions.Color,
                     Text = gVolumenstrom.GetDisplayString(actualOperationPoint.Value.Volumenstrom)
                 });
+
+                // The setting that gives this flow, as a dotted line because it is derived from the
+                // curve. A flow that the curve never reaches gets no setting line.
+                var einstellwert = FindEinstellwert(dataPoints, actualVolumenstrom.Value);
+                if (einstellwert.HasValue)
+                {
+                    plotModel.Annotations.Add(new LineAnnotation
+                    {
+                        Type = LineAnnotationType.Vertical,
+                        X = einstellwert.Value,
+                        LineStyle = LineStyle.Dot,
+                        Color = options.ActualOperationPointOptions.Color,
+                        Text = einstellwert.Value.ToString("0.##", cultureInfo)
+                    });
+                }
             }
 
             // The marker is drawn only when the operating point has a numeric setting. Its Y value
@@ -128,5 +165,33 @@
 
             return plotModel;
         }
+
+        /// <summary>
+        /// Finds the lowest setting at which the curve has the given flow. Between two neighbouring
+        /// settings the flow is interpolated linearly. The points must be sorted by setting.
+        /// </summary>
+        /// <returns>The setting, or null if the curve never reaches the flow.</returns>
+        private static double? FindEinstellwert(DataPoint[] dataPoints, double volumenstrom)
+        {
+            for (var i = 0; i < dataPoints.Length; i++)
+            {
+                var current = dataPoints[i];
+                if (current.Y == volumenstrom)
+                {
+                    return current.X;
+                }
+
+                // The flow lies between two points if exactly one of them is below it. Their flows
+                // then differ, so the division is safe for rising and falling curves.
+                if (i > 0 && (dataPoints[i - 1].Y < volumenstrom) != (current.Y < volumenstrom))
+                {
+                    var previous = dataPoints[i - 1];
+                    var ratio = (volumenstrom - previous.Y) / (current.Y - previous.Y);
+                    return previous.X + ratio * (current.X - previous.X);
+                }
+            }
+
+            return null;
+        }
     }
 }
